The delimited-text export writes only bare numbers. A file with several series side by side has nothing to say which pair of columns belongs to which series, or which column is x and which is y. Anyone opening it in a spreadsheet has to work that out from the export order.

Subclasses should be able to supply series names and get a header row above the data, with an x and a y label for each series. The header should stay aligned with the data columns even when some names are missing. The existing semicolon and tab exporters must produce exactly what they produce today.

The protected `Export` lays out each series as two cells per row, an x and a y, each followed by the column separator. A series that has run out of points is padded with two bare separators, so later series stay in their columns. First it walks `dataSeries` once to find the longest series, then it writes `maxcount` rows. Nothing else goes into the stream apart from the UTF-8 byte order mark that the `StreamWriter` writes. The output carries no labels at all, and the only way to tell series apart is their position in the enumeration.

The two concrete exporters pass ";" and "\t" through the three-argument overload. Their output must not change, so the header has to be opt-in. I keep the three-argument signature and make it delegate to a new four-argument overload, passing null for the names. A null list means "no header row", and the existing data path runs untouched.

I take series names rather than full column titles. The layout is fixed at two cells per series, so the base class can derive both labels from one name, as "name X" and "name Y". That keeps the pairing in one place instead of making every subclass spell out `2 * n` strings in the right order. Names travel as a separate `IEnumerable<string>` because the point getter interface probably has no name of its own, and I do not want to reach into it.

The header must follow the data rows' cell grammar, so I write each label followed by `columnSeparator`, trailing separator included. Two cases need care.

First, the number of names may not match the number of series. The header loop is driven by the series count, not by the names. A series with no corresponding name, or with a null or empty name, gets the same two bare separators the data rows use for padding. Surplus names are ignored. To know the series count, the existing maxcount pass now also counts series, which avoids one more enumeration of `dataSeries`.

Second, a name could contain the separator itself, or a line break. Either would shift every later column or split the header across lines. A small private helper replaces the separator and CR/LF with spaces. I do not quote the text: nothing in this class quotes cells today, and the tab variant has no quoting convention to lean on.

With no series at all, the old comment says no rows are written. That stays true for data rows. Without a guard, the header path would write an empty line, so the header is also skipped when the series count is 0, and the comment says so.

Here are two examples, with A of 3 points and B of 1 point, using ";". Through the existing overload, the output is three rows whose second row is "x;y;;;", as before. With names {"A", "B"}, a first line "A X;A Y;B X;B Y;" comes before those same three rows. With names {"A"} only, the header reads "A X;A Y;;;", matching the padding shape of the data rows. A name "p;q" becomes "p q X;p q Y;".

A test should pin down four things:
- The three-argument overload's bytes are identical to today's.
- The header cell count equals twice the series count, whether there are fewer or more names than series.
- Separators and newlines in names are neutralised.
- An empty series list still yields a stream with no rows (only the UTF-8 byte order mark) even when names are given.

@@ -25,15 +25,51 @@
             Stream stream,
             string columnSeparator)
         {
+            this.Export(dataSeries, stream, columnSeparator, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when seriesNames is not null a header row ("name X", "name Y" per series)
+        /// is written before the data rows.
+        /// </summary>
+        protected void Export(
+            IEnumerable<ST.Common.IPointGetter> dataSeries,
+            Stream stream,
+            string columnSeparator,
+            IEnumerable<string> seriesNames)
+        {
             //point数の最大値を取得
             int maxcount = 0;
-            // With no series maxcount stays 0, so no rows are written.
+            int seriesCount = 0;
+            // With no series maxcount stays 0, so no data rows are written, and no header row either.
             foreach (var series in dataSeries)
+            {
+                seriesCount++;
                 if (maxcount < series.Count)
                     maxcount = series.Count;
+            }
 
             //streamのwriterを作る
             TextWriter writer = new StreamWriter(stream, Encoding.UTF8);
+
+            //見出し行を書き出す。名前の足りないシリーズは空欄にして列をそろえる
+            if (seriesNames != null && seriesCount > 0)
+            {
+                using (var names = seriesNames.GetEnumerator())
+                {
+                    for (int s = 0; s < seriesCount; s++)
+                    {
+                        string name = names.MoveNext() ? SanitizeHeader(names.Current, columnSeparator) : null;
+                        if (name == null)
+                        {
+                            writer.Write("{0}{0}", columnSeparator);
+                            continue;
+                        }
+                        writer.Write("{0} X{1}{0} Y{1}", name, columnSeparator);
+                    }
+                }
+                writer.WriteLine();
+            }
 
             //各行をwriteしていく
             double x, y;
@@ -63,6 +99,16 @@
             writer.Flush();
         }
 
+        private static string SanitizeHeader(string name, string columnSeparator)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            //区切り文字や改行が入っていると列がずれるので空白に置き換える
+            if (!string.IsNullOrEmpty(columnSeparator))
+                name = name.Replace(columnSeparator, " ");
+            return name.Replace("\r", " ").Replace("\n", " ");
+        }
+
         #endregion IExport メンバ
     }
 }
